This park status event carries the park DN and the parked party, but each number's partition is kept apart from it. To tell whether an event is about a given park slot or a given parked caller, every listener has to fetch two strings and compare both itself. It is easy to check the number alone and match the same digits in the wrong partition. It is also unclear whether a missing partition and an empty one mean the same thing. The event should offer the park DN and the parked party as whole number-and-partition values, and should answer the matching question with one consistent rule.

The constructor stores eight values from the caller: the park state, a string transaction ID, the call ID, the park DN and its partition, the parked party and its partition, and a terminal. The getters return each one untouched. The comment on the fields warns that the DN and its partition live in separate fields, as do the parked party and its partition, so each pair has to be read together to identify a number. The class leaves that work to every consumer.

That warning points at the real gap. The event's job is to say which park slot a call went to and which party is parked there. Neither answer is complete without the partition. A listener that holds a DN in a known partition and wants to know whether an event concerns it has to call getParkDN and getParkDNPartition and compare both. Nothing stops it from comparing only the first. That check passes for a slot with the same digits in a different partition.

There is a second ambiguity. The producer builds this event from plain strings handed to it by IntraProviderAddress. It is probably the case that "no partition" sometimes arrives as null and sometimes as an empty string, depending on where the data came from. A listener that compares with plain equality treats those two as different. So a correct match can fail only because of how the absence was spelled.

I want the event to own this rule, so it is written once. I add a small nested type that holds a number and its partition and exposes both through getters in the same style as the rest of the class. The event gains getParkNumber and getParkedPartyNumber, which build that pair from the stored fields. It also gains isParkDN and isParkedParty, which take a number and a partition and say whether they identify the stored one. The nested type has a matches method that applies the same rule, so a pair taken from one event can be tested directly against numbers from elsewhere.

I could write one getter that joins the number and partition into a single string. That would invent a text format that nothing else in the program knows about, and callers would then parse or compare formatted strings. It is also worth saying why the existing fields and getters stay as they are. IntraProviderAddress calls the ten-argument constructor, and other code probably reads the separate getters through the extension interface. Those must keep working unchanged, so the new members only add to them. The constructor, the fields, getID's value and the static initialiser stay exactly as they are.

All the comparison logic sits in one internal static helper, sameNumber. isParkDN, isParkedParty and the nested matches method all call it, so the rule cannot drift between them. The numbers are compared ordinally, because DNs are digit strings and should not be folded for culture or case. If either number is null, the helper returns false. An event that carries no park DN should not claim to match anything, and a query for a null number should not match either. For partitions, I use string.IsNullOrEmpty on each side. If both sides lack a partition, they match. If only one lacks it, they do not. If both have one, they must be ordinally equal.

Here is an example. Take an event built with parkDN "4001" and a null parkDNPartition. Today a listener asking about DN "4001" in partition "" has to compare getParkDNPartition(), which is null, with "". Plain equality says no. With the new rule, isParkDN("4001", "") is true, because both partitions count as absent. isParkDN("4001", "Internal") is false, because only one side has a partition. A listener that checked only getParkDN().Equals("4001") would have answered yes to both.

Here is a second case. Suppose parkedParty is "2002" in partition "P1". isParkedParty("2002", "P1") is true. isParkedParty("2002", "p1") is false, because the comparison is ordinal. getParkedPartyNumber().getPartition() returns "P1", exactly the stored string. The pair adds no normalisation when read; normalisation happens only when matching.

The pair objects are immutable and built fresh on each call. That keeps the class free of shared mutable state and cheap enough for an event that is read a few times. The header comment says each value has a getter that returns it as stored with no checks or copies. That stays true of the existing getters, but I extend it to say that the pair getters build a new value and that matching follows one rule. I also rewrite the field comment, because it now tells readers to do by hand what the class offers. The terminal getter and its comment about the missing cast are left alone, because they are unrelated to this purpose.

A test should build events with each mix of null, empty and non-empty partitions on both sides, and check the matrix of outcomes described above. It should confirm that a null stored number never matches, even against a null query. It should also check that the pair getters return exactly the constructor arguments, including null, and that matches on a pair agrees with isParkDN or isParkedParty for the same input. Finally, it should assert that the old getters still return their constructor arguments unchanged, to show existing listeners see no difference.

@@ -4,7 +4,9 @@
  * string transaction ID, a call ID, the park DN and partition, the parked party and partition, and
  * a terminal. Each value has a getter that returns it as stored, with no checks or copies. The
  * terminal comes back as a plain Terminal, without the CalranexTerminal cast some other address
- * events use.
+ * events use. The park DN and the parked party can also be read as number-and-partition pairs,
+ * built fresh on each call, and matched against a given number under a single rule: numbers
+ * compare ordinally, and a null partition counts the same as an empty one.
  */
 using ikvm.@internal;
 namespace com.calranex.jtapi
@@ -22,7 +24,8 @@
         internal com.calranex.jtapi.extensions.CalranexCallID calranexCallId;
 
         // The DN and its partition are held in separate fields. The same is true for the parked
-        // party, so each pair must be read together to identify a number.
+        // party. Each pair identifies a number only together; the pair getters and the match
+        // methods below read both halves so callers need not.
         internal string parkDN;
 
         internal string parkDNPartition;
@@ -32,6 +35,36 @@
         internal string parkedPartyPartition;
 
         internal javax.telephony.Terminal terminal;
+
+        // A number paired with its partition. Two values match only when both parts agree;
+        // a null partition and an empty one are treated alike.
+        public sealed class PartitionedNumber
+        {
+            private readonly string number;
+
+            private readonly string partition;
+
+            public PartitionedNumber(string number, string partition)
+            {
+                this.number = number;
+                this.partition = partition;
+            }
+
+            public string getNumber()
+            {
+                return this.number;
+            }
+
+            public string getPartition()
+            {
+                return this.partition;
+            }
+
+            public bool matches(string number, string partition)
+            {
+                return CalranexAddrParkStatusEvImpl.sameNumber(this.number, this.partition, number, partition);
+            }
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName()]
         public static void cok()
@@ -77,6 +110,16 @@
             return this.parkDNPartition;
         }
 
+        public PartitionedNumber getParkNumber()
+        {
+            return new PartitionedNumber(this.parkDN, this.parkDNPartition);
+        }
+
+        public bool isParkDN(string dn, string partition)
+        {
+            return sameNumber(this.parkDN, this.parkDNPartition, dn, partition);
+        }
+
         public string getParkedParty()
         {
             return this.parkedParty;
@@ -87,10 +130,41 @@
             return this.parkedPartyPartition;
         }
 
+        public PartitionedNumber getParkedPartyNumber()
+        {
+            return new PartitionedNumber(this.parkedParty, this.parkedPartyPartition);
+        }
+
+        public bool isParkedParty(string party, string partition)
+        {
+            return sameNumber(this.parkedParty, this.parkedPartyPartition, party, partition);
+        }
+
         public javax.telephony.Terminal getTerminal()
         {
             // Returned uncast, so any Terminal implementation, or null, is acceptable here.
             return this.terminal;
+        }
+
+        // A null number on either side never matches. Numbers compare ordinally; partitions match
+        // when both are null or empty, or when both are present and ordinally equal.
+        internal static bool sameNumber(string number, string partition, string otherNumber, string otherPartition)
+        {
+            if (number == null || otherNumber == null)
+            {
+                return false;
+            }
+            if (!string.Equals(number, otherNumber, global::System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            bool noPartition = string.IsNullOrEmpty(partition);
+            bool noOtherPartition = string.IsNullOrEmpty(otherPartition);
+            if (noPartition || noOtherPartition)
+            {
+                return noPartition && noOtherPartition;
+            }
+            return string.Equals(partition, otherPartition, global::System.StringComparison.Ordinal);
         }
 
         public override sealed int getID()
